The cancel-attendance confirmation can report its answer more than once. Nothing remembers that a choice has already been sent. A quick second tap, a tap on both buttons, or a cancel arriving after a button tap can each reach the target fragment again. That can fire the cancellation twice or send a stray "cancelled" after "proceed". If the dialog has no target fragment, tapping either button throws once the dialog has closed. The dialog should report at most one answer per showing, even across recreation. It should still close cleanly when there is no target to report to.

Today the dialog has two ways to answer. ProceedClicked builds an Intent carrying AccountJSON and FacilityJSON, calls Dialog.Dismiss(), and then calls TargetFragment.OnActivityResult with Result.Ok. CancelClicked does the same with Result.Canceled and no data. OnCancel, which runs on a back press or an outside tap, calls CancelClicked(null, null) and then base.OnCancel(dialog). None of these paths records that an answer has already gone out. Each call reaches the target on its own.

That is the root of the problem. Reporting a choice is the one job this dialog has. The target is told "go ahead and cancel the attendance request" or "don't", and it acts on whatever arrives. If a click is already queued when the first one runs, a second Ok reaches the target and it probably starts the same cancellation twice. If a Proceed tap is followed by a queued Cancel tap, the target first hears Ok and then Canceled. Dialog.Dismiss() closes the window, but it does not stop click callbacks that are already on their way. Button clicks are typically posted to the main thread rather than run inline, so this window for a second delivery probably exists.

The second weakness sits on the same lines. TargetFragment is dereferenced unconditionally, right after the dialog has been dismissed. If the dialog was shown without a target fragment, either button throws a NullReferenceException. So does a back press or an outside tap, since OnCancel goes through CancelClicked. The dialog is already on its way out when this happens, so the crash comes after the user has seen it close.

I want one place through which every answer flows, with a flag that admits only the first caller. A private DeliverResult(Result, Intent) method does this. It returns immediately if _resultDelivered is set. Otherwise it sets the flag, disables both buttons, dismisses the dialog, and only then, if TargetFragment is not null, calls OnActivityResult with TargetRequestCode, the cast result and the data. ProceedClicked keeps building the same Intent and hands it to DeliverResult with Result.Ok. CancelClicked hands over Result.Canceled and null. OnCancel stays as it is, still calling CancelClicked, so its doc comment about reusing the cancel button path remains true.

The order of operations is preserved: dismiss first, then report. The extras keep the same key names, "AccountJSON" and "FacilityJSON", with the same strings read in OnCreate. The result values are still Result.Ok and Result.Canceled, so the target's handling does not change for the normal single-tap case. The unused ProceedResultCode and CancelResultCode constants look tempting to use here, but the target fragment presumably switches on Ok and Canceled, so I leave them alone. The same goes for the unused _sucessMessage field; nothing in this change needs it.

I considered guarding each handler separately: disabling the proceed button inside ProceedClicked, the cancel button inside CancelClicked, and so on. That leaves the cross cases open, such as Proceed followed by a cancel arriving through OnCancel. It also scatters the rule across three methods. A single gate in one method covers every combination, including paths that might be added later. Disabling the buttons alone would not be enough either, because an already-posted click still runs its handler. The flag is what actually decides.

For a missing target, I considered falling back to the hosting activity. On a support FragmentActivity, though, OnActivityResult is not a public method the dialog could call. Inventing a listener interface would add a contract that no host implements today. So with no target, the dialog simply closes and reports nothing. That is what a caller that never set a target can reasonably expect, and it replaces a crash.

Recreation needs some thought. DialogFragment dismissal removes the fragment through a transaction that may not have run by the time state is saved. A fragment that has already answered could then come back after a configuration change with a fresh instance and a cleared flag, showing the question again. To prevent that, I save _resultDelivered in OnSaveInstanceState under a private ResultDeliveredKey and read it back in OnCreate when savedInstanceState is not null. The existing Arguments reads for FacilityJSON and AccountJSON stay where they are.

A restored instance that has already answered should not sit on screen. In OnStart, right after base.OnStart() and the analytics page-view call, I check the flag. If it is set, I call DismissAllowingStateLoss() and return before the window setup. The check has to come after StartTrackPageView because OnStop always calls StopTrack, and tracking must stay paired. DismissAllowingStateLoss is the right call here, because OnStart can run around a state save and a plain dismiss could throw. AfterViews also sets both buttons' Enabled to the negation of the flag. That way a restored answered dialog never offers live buttons even for the moment before it closes.

A couple of examples show the difference. Suppose Proceed is tapped and a second Proceed click is already queued. Today the target receives OnActivityResult(TargetRequestCode, Ok, intent) twice with the same AccountJSON and FacilityJSON extras. Under the new lines it receives that call once; the second click finds _resultDelivered true and returns. Now suppose the dialog is shown without SetTargetFragment and the user taps Cancel. Today Dialog.Dismiss() runs and then TargetFragment.OnActivityResult throws a NullReferenceException. Under the new lines the dialog dismisses and DeliverResult sees a null target, so nothing is reported and nothing throws.

The nulls in DeliverResult are deliberate. The buttons are only assigned in AfterViews, and Dialog can be null if the fragment is used without showing a dialog. So both are checked before use rather than assumed. The existing OnDestroyView, which clears the dismiss listener before base.OnDestroyView, is left untouched. It keeps a destroyed view from feeding a dismissal back into the fragment, and the new flag does not depend on it.

The header comment at the top of the class describes the result contract, so it must change with it. It will now say that at most one result is reported per showing, that this holds across recreation, and that without a target fragment the dialog closes without reporting.

Tests should pin down several things. Invoking the proceed handler twice yields exactly one Ok call on a target fragment stub, with both extras present. Invoking proceed and then cancel, or cancel through OnCancel after proceed, yields only the Ok call. With no target fragment, either handler dismisses without throwing. A fragment recreated from a bundle whose saved flag is true dismisses itself in OnStart and never calls the target. Finally, a single plain tap on either button still produces exactly the same call it produces today.

@@ -2,8 +2,9 @@
  * Confirmation dialog for cancelling an attendance request. It reads the facility and account JSON
  * strings from its arguments in OnCreate and shows a notice built from an HTML string resource.
  * Proceed returns Result.Ok to the target fragment with both strings as extras. The cancel button,
- * a back press and an outside tap all return Result.Canceled with no data. OnStart makes the
- * window fill the screen over a transparent background and a heavy dim.
+ * a back press and an outside tap all return Result.Canceled with no data. Only the first answer
+ * is reported, also across recreation; without a target fragment the dialog just closes. OnStart
+ * makes the window fill the screen over a transparent background and a heavy dim.
  */
 using System;
 using Android.Content;
@@ -31,9 +32,11 @@
         private Button _proceedButton;
         private Button _cancelButton;
         private TextView _noticeTextView;
+        private bool _resultDelivered;
 
         const int ProceedResultCode = 2005;
         const int CancelResultCode = 2004;
+        const string ResultDeliveredKey = "ResultDelivered";
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -42,6 +45,11 @@
             // here; a missing key leaves the field null.
             _facilityJSON = Arguments.GetString("FacilityJSON");
             _accountJSON = Arguments.GetString("AccountJSON");
+
+            // A dialog that already reported its choice stays answered when it is recreated, so
+            // the restored instance cannot report a second time.
+            _resultDelivered = savedInstanceState != null
+                && savedInstanceState.GetBoolean(ResultDeliveredKey, false);
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -71,6 +79,9 @@
 
             _cancelButton = view.FindViewById<Button>(Resource.Id.cancelButton);
             _cancelButton.Click += CancelClicked;
+
+            _proceedButton.Enabled = !_resultDelivered;
+            _cancelButton.Enabled = !_resultDelivered;
         }
 
         void ProceedClicked(object sender, EventArgs e)
@@ -81,15 +92,40 @@
             intent.PutExtra("AccountJSON", _accountJSON);
             intent.PutExtra("FacilityJSON", _facilityJSON);
 
-            // Dismiss does not raise OnCancel, so the target receives only this Ok result.
-            Dialog.Dismiss();
-            TargetFragment.OnActivityResult(TargetRequestCode, (int)Result.Ok, intent);
+            DeliverResult(Result.Ok, intent);
         }
 
         void CancelClicked(object sender, EventArgs e)
         {
-            Dialog.Dismiss();
-            TargetFragment.OnActivityResult(TargetRequestCode, (int)Result.Canceled, null);
+            DeliverResult(Result.Canceled, null);
+        }
+
+        /// <summary>
+        /// Reports the user's choice to the target fragment. Only the first call has an effect, so
+        /// a double tap, a tap on both buttons or a cancel that follows a button tap cannot reach
+        /// the target with a second result.
+        /// </summary>
+        void DeliverResult(Result result, Intent data)
+        {
+            if (_resultDelivered)
+                return;
+            _resultDelivered = true;
+
+            // Clicks that are already queued still run, but they find the flag set; the disabled
+            // buttons keep new taps from being taken while the dialog closes.
+            if (_proceedButton != null)
+                _proceedButton.Enabled = false;
+            if (_cancelButton != null)
+                _cancelButton.Enabled = false;
+
+            // Dismiss does not raise OnCancel, so a button tap reports only its own result.
+            if (Dialog != null)
+                Dialog.Dismiss();
+
+            // Without a target there is nobody to report to; the dialog still closes.
+            var target = TargetFragment;
+            if (target != null)
+                target.OnActivityResult(TargetRequestCode, (int)result, data);
         }
 
         /// <summary>
@@ -99,6 +135,12 @@
         {
             CancelClicked(null, null);
             base.OnCancel(dialog);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ResultDeliveredKey, _resultDelivered);
         }
 
         public override void OnDestroyView()
@@ -113,6 +155,13 @@
             base.OnStart();
 
             AnalyticsAdapter.Tracker.StartTrackPageView(this);
+            if (_resultDelivered)
+            {
+                // The choice was reported before the dialog was recreated; close without
+                // reporting again. Tracking stays paired with the StopTrack in OnStop.
+                DismissAllowingStateLoss();
+                return;
+            }
             // Done after base.OnStart has shown the dialog, once its window exists. The window
             // fills the screen with no background of its own.
             Dialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
